ClassroomId, Booklet, BookletString and ReportDefinition in the report control each spell out the same routine for reading a combo box safely: set a default, read the selection through InvokeIfRequired, return the result. The routine is longer than the one expression that differs, so it is hard to see what each property really reads, and any correction to it has to be made four times. Please have that routine exist once, leaving each property to say only which box it reads, what it takes and its default. Names, types, returned values, defaults and exceptions must stay as they are.

Four properties in this control do the same job in the same shape. ClassroomId, Booklet, BookletString and ReportDefinition each declare a local with a starting value, hand a lambda to InvokeIfRequired on a combo box, let that lambda assign the local, and return it. Only three things vary: the box, the expression that pulls a value out of it, and the value the local starts with. Everything else is repeated scaffolding, and it buries the interesting part in the middle of a dozen lines.

The repetition has already begun to drift. ClassroomId receives the control as the lambda parameter c but ignores it and goes back to cbClass, while the two booklet properties use c. ReportDefinition squeezes the lambda onto one line and the others spread it over four. None of that is a fault in behaviour, but it makes a reader compare the four bodies to find out whether the differences mean anything. They do not, and the code should make that obvious.

My choice is one private static method, ReadSelection, which takes the combo box, a function that reads a value from it, and a fallback. It keeps the captured local and the InvokeIfRequired call exactly as the properties have them today. Each property then shrinks to a single expression-bodied line, which is how the neighbouring Classroom property is already written, so the style is not new to the class.

The fallback deserves its own parameter. It is tempting to drop it and start from default(T), because that gives 0 for the classroom id, '\0' for the booklet letter and null for the report definition, all matching the present code. BookletString breaks the pattern: it starts from "A", and its comment says that "A" comes back when the lambda does not set the value. With default(T) that case would turn into null without anyone noticing. Passing the fallback explicitly keeps all four starting values and leaves them in plain sight beside the box they belong to.

I also consider having the method do the KeyValuePair cast, since both booklet properties repeat it. That would serve only two of the four: ClassroomId converts SelectedValue to an integer and ReportDefinition uses an as cast on SelectedValue. A function argument covers all of them without a second method, and the cast stays next to the Key or Value it is needed for.

Some values make the equivalence concrete. With the "Hepsi" classroom chosen, SelectedValue is -1; the present lambda stores Convert.ToInt32 of that in id and returns -1, and the new one returns -1 from the read function, which lands in value and is returned. With the "Tümü" booklet entry chosen, the selected pair has ' ' as its key and "Tümü" as its text, so Booklet gives ' ' and BookletString gives "Tümü" before and after. If the action never ran, the four would still give 0, '\0', "A" and null.

The awkward inputs behave alike too. A null SelectedValue on cbClass converts to 0 in both forms. A null SelectedItem on cbBooklet fails when it is unboxed to the pair, now and afterwards, because the cast still happens inside the action passed to InvokeIfRequired. I do not catch or soften that, since swallowing it would change what a caller sees. Timing holds as well: nothing is cached, so every access to a property reads the box again, which matters if a caller evaluates one of them repeatedly.

The method takes a plain ComboBox. The three fields are probably all declared as ComboBox or something derived from it, given the SelectedItem and SelectedValue members used on them, but that should be confirmed when the project is built. InvokeIfRequired probably decides whether a call has to move to the thread that owns the control; I leave that decision entirely to it and call it in the same way as before. For ReportDefinition the null fallback tells the compiler nothing about the type, but the read function does, so no explicit type argument is needed.

Three comments describe the old mechanics and would mislead if left alone. The one on ClassroomId speaks of a captured local that is no longer there, so it now explains -1 and the 0 fallback instead. The two booklet comments talk about a lambda setting a value, and they now say the default applies only when the read is not carried out. The account of the captured local moves to the shared method, where it is true.

Callers should notice nothing. The public properties keep their names, types and read-only nature, and the tests reach into the control's private instance fields by name, so I neither rename nor remove any field. A useful test would select a known classroom and booklet and check ClassroomId, Booklet and BookletString, including the -1 and ' ' entries, then pick a report type and check that ReportDefinition returns that same object.

@@ -46,21 +46,10 @@
         };
 
         /// <summary>
-        /// The selection is read inside InvokeIfRequired and carried out through the captured
-        /// local. -1 is the "Hepsi" entry added by BindClassrooms and stands for every classroom.
-        /// </summary>
-        public int ClassroomId
-        {
-            get
-            {
-                var id = 0;
-                cbClass.InvokeIfRequired(c =>
-                {
-                    id = Convert.ToInt32(cbClass.SelectedValue);
-                });
-                return id;
-            }
-        }
+        /// -1 is the "Hepsi" entry added by BindClassrooms and stands for every classroom. 0 is
+        /// also the fallback if the read is not carried out.
+        /// </summary>
+        public int ClassroomId => ReadSelection(cbClass, c => Convert.ToInt32(c.SelectedValue), 0);
 
         public string Classroom => ((KeyValuePair<int, string>)cbClass.SelectedItem).Value;
 
@@ -68,37 +57,15 @@
 
         /// <summary>
         /// Returns ' ' for the "Tümü" entry, which means every booklet. The '\0' default is
-        /// returned only if the lambda does not set the value.
-        /// </summary>
-        public char Booklet
-        {
-            get
-            {
-                char id = '\0';
-                cbBooklet.InvokeIfRequired(c =>
-                {
-                    id = ((KeyValuePair<char, string>)c.SelectedItem).Key;
-                });
-                return id;
-            }
-        }
+        /// returned only if the read is not carried out.
+        /// </summary>
+        public char Booklet => ReadSelection(cbBooklet, c => ((KeyValuePair<char, string>)c.SelectedItem).Key, '\0');
 
         /// <summary>
         /// Booklet label used in report requests and the student question analysis model; "A" is
-        /// returned only if the lambda does not set it.
-        /// </summary>
-        public string BookletString
-        {
-            get
-            {
-                string value = "A";
-                cbBooklet.InvokeIfRequired(c =>
-                {
-                    value = ((KeyValuePair<char, string>)c.SelectedItem).Value;
-                });
-                return value;
-            }
-        }
+        /// returned only if the read is not carried out.
+        /// </summary>
+        public string BookletString => ReadSelection(cbBooklet, c => ((KeyValuePair<char, string>)c.SelectedItem).Value, "A");
 
         /// <summary>
         /// These suggest boxes are created in code rather than the designer, and Initialize places
@@ -114,15 +81,7 @@
         private int DistrictId => Convert.ToInt32(cbDistrict.SelectedValue);
         private int SchoolId => Convert.ToInt32(cbSchool.SelectedValue);
 
-        private ReportDefinition ReportDefinition
-        {
-            get
-            {
-                ReportDefinition value = null;
-                cmbReportType.InvokeIfRequired(c => { value = c.SelectedValue as ReportDefinition; });
-                return value;
-            }
-        }
+        private ReportDefinition ReportDefinition => ReadSelection(cmbReportType, c => c.SelectedValue as ReportDefinition, null);
 
         /// <summary>
         /// _examStatistics is what reports use and may hold joined AYT+TYT figures;
@@ -335,6 +294,17 @@
             lblFilterInfo.InvokeIfRequired(c => { c.Text = $"(Form Sayisi: {_opticalForms.Count})"; });
         }
 
+        /// <summary>
+        /// Reads a value from the box inside InvokeIfRequired and carries it out through the
+        /// captured local; the fallback is returned only if the read is not carried out.
+        /// </summary>
+        private static T ReadSelection<T>(ComboBox comboBox, Func<ComboBox, T> read, T fallback)
+        {
+            var value = fallback;
+            comboBox.InvokeIfRequired(c => { value = read(c); });
+            return value;
+        }
+
         private void ucReport_Load(object sender, EventArgs e)
         {
             cbScale.DataSource = Scales.ToList();
